The example only ever inserts rows. A reader who wants to see how this engine handles the rest of a row's life has nothing to copy: changing a value in a derived table, or removing a piece of equipment from both its base and its derived table.

The example should go on past the first listing. In a second transaction it should raise the flow of the slowest pump and take the first pump out of service. It should then list the pumps again, so the two listings show the effect side by side. Each listing should be preceded by a short heading line saying which state it shows.

Today the program builds an Equipment table with a counter-backed PnPID and a Pump table derived from it. It inserts three pumps, with flows 12.5, 40.0 and 7.25, inside one StartTransaction/CommitTransaction pair, and pushes them with UpdateTable. It then reads the Pump view once, filtered to Flow > 10 and sorted by Flow descending, and drops the database. So the only write path the example shows is an insert. Nothing shows how a changed or deleted DataRow in these tables travels back through UpdateTable, and deletion is exactly where the base/derived pairing matters.

The gap is plain from the shape of Main. After the first commit the tables are left alone until DropDatabase. The adds are the only write the example ever makes.

I want a second phase after the first listing. In a fresh transaction, the third pump's Flow goes from 7.25 to 15.0. The first pump's row is deleted from Pump and its row is deleted from Equipment. Then the pumps are listed again. To find those rows I need their ids. The loop already draws each id once from the counter, so I collect them into a List<int> as they are drawn. The later code can then use pumpIds[0] and pumpIds[2] instead of guessing what the counter handed out.

I look the rows up with Rows.Find. Both tables set PrimaryKey to their PnPID column, so Find by id works on the in-memory tables. I assume UpdateTable goes through a data adapter that accepts changes after a successful update. If it does, the inserted rows are Unchanged after the first UpdateTable, and the second call sends only the one modification and the two deletions. That is probably how the engine behaves, but it still has to be checked against a real server.

Order matters for the deletion. Pump is created with equipment as its base, so a Pump row probably refers to its Equipment row. For the inserts, Equipment is pushed before Pump. For the deletions I push Pump first and Equipment second, so no Pump row is ever left pointing at a missing Equipment row. A comment beside those two calls states this, since it reverses the order used a few lines above. The existing comment says ending a transaction drops the engine's cached adapters. That stays true: the second pair of UpdateTable calls builds fresh adapters, and the second CommitTransaction drops them again.

The listing now runs twice, so I move it into a private static method that takes the engine and a heading. It prints the heading, then builds the same PnPSelectFilter and the same PnPSortItem list, and runs the same GetViewReader call and row format as today. The comment about how the compare expression renders 10.0 moves with the filter, because it describes that construction.

I considered building the filter and the order once in Main and passing them in. But neither ever changes, and the heading is the only thing that differs between the two calls, so the method keeps them. I also considered re-filling the DataTables from the database before the second phase. That would need a read path the example does not use, and the in-memory rows already mirror what was written.

Take the counter starting at 1, so the ids are 1, 2 and 3. Today the output is two lines: "2 P-2 40 m3/h" and "1 P-1 12.5 m3/h". Pump 3 at 7.25 is filtered out, and then the database is dropped. Afterwards the output first prints the first heading and the same two lines. Then it prints the second heading, "2 P-2 40 m3/h" and "3 P-3 15 m3/h". Pump 1 is gone from both tables, and pump 3 now passes the filter. The visible differences for anyone running the example are the two heading lines and the second listing. The argument handling, the connection parameters and the final DropDatabase stay as they are.

The header comment at the top describes the program's steps and has to grow to mention the second transaction and the second listing. A check of this example should pin down three things: the second listing holds exactly the second and third ids in that order, pump 3's flow is read back as 15, and the Equipment row of the first pump no longer exists, not just its Pump row.

@@ -1,8 +1,10 @@
 /*
  * Creates and connects to a database, defines an Equipment table whose PnPID is flagged as a
  * counter and a Pump table derived from it, adds three pumps in one transaction, prints the pumps
- * above 10 by flow, largest first, and drops the database. Each pump's id is drawn once from the
- * Equipment counter and is used for both its Equipment row and its Pump row.
+ * above 10 by flow, largest first, then in a second transaction raises the flow of the third pump
+ * and removes the first from both tables, prints the pumps again, and drops the database. Each
+ * pump's id is drawn once from the Equipment counter and is used for both its Equipment row and
+ * its Pump row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,13 @@
             engine.CreateTable(pump, equipment);
 
             PnPCounter ids = engine.GetCounter("Equipment", "PnPID");
+            // the ids in the order they were drawn, so the later changes can find their rows
+            List<int> pumpIds = new List<int>();
             engine.StartTransaction();
             foreach (double flow in new double[] { 12.5, 40.0, 7.25 })
             {
                 int id = (int)ids.NextValue;
+                pumpIds.Add(id);
                 // Example: id 3 gives the row (3, P-3) here and the row (3, flow) in Pump.
                 equipment.Rows.Add(id, String.Format("P-{0}", id));
                 pump.Rows.Add(id, flow);
@@ -61,7 +66,27 @@
             // that UpdateTable has just built.
             engine.CommitTransaction();
 
-            // the pumps over 10 m3/h, largest first
+            PrintPumps(engine, "pumps over 10 m3/h after adding:");
+
+            // the slowest pump is upgraded and the first one is taken out of service
+            engine.StartTransaction();
+            pump.Rows.Find(pumpIds[2])["Flow"] = 15.0;
+            pump.Rows.Find(pumpIds[0]).Delete();
+            equipment.Rows.Find(pumpIds[0]).Delete();
+            // The Pump rows go first so that no Pump row is ever left without its Equipment row.
+            engine.UpdateTable(pump);
+            engine.UpdateTable(equipment);
+            engine.CommitTransaction();
+
+            PrintPumps(engine, "pumps over 10 m3/h after the changes:");
+
+            engine.DropDatabase();
+        }
+
+        // Prints the heading, then the pumps over 10 m3/h, largest first.
+        private static void PrintPumps(PnPMsSQLDbEngine engine, string heading)
+        {
+            Console.WriteLine(heading);
             PnPSelectFilter filter = new PnPSelectFilter(new PnPCompareExpression("Flow", ">", 10.0));
             List<PnPSortItem> order = new List<PnPSortItem> { new PnPSortItem("Flow", ListSortDirection.Descending) };
             // The filter's PnPCompareExpression renders as the formatted column, then >, then the
@@ -74,8 +99,6 @@
                     Console.WriteLine(String.Format("{0} {1} {2} m3/h", rdr["PnPID"], rdr["Tag"], rdr["Flow"]));
                 }
             }
-
-            engine.DropDatabase();
         }
     }
 }
